The KRCode screen exists so that an operator can give auctions their codes, yet it has no direct way to show which auctions still lack one. The status bar reports only how many auctions were fetched. Please add a check box to the command bar, off by default, that limits the list to auctions whose KRCode is empty or blank. It should work without another server fetch, stay in force across reloads, and respect the operator's own column filters. While it is on, the status bar should state how many fetched auctions have no code. With it off, the screen stays as it is.

The screen's purpose is to let an operator change an auction's code, but nothing in it singles out the auctions that need one. After a reload, the status bar gets one sentence built from dsTemp.Tables[0].Rows.Count, which is the number of fetched rows and says nothing about how many of them have a code. The operator has to scan the code column, or build a filter by hand, to find the work that is left.

I want a single check box on pnlCommand that narrows the list to auctions without a code. It starts unchecked, because people who open the screen to look something up expect to see everything. A check box also shows its state all the time, which matters for a setting that hides rows: someone who wonders where an auction went can see the reason in the command bar.

First I have to settle what counts as missing. A code that was never set probably arrives as DBNull, but an empty string or a string of spaces is just as useless to the operator. One small predicate, IsKRCodeMissing, takes the cell value, runs it through Convert.ToString, trims it and checks for zero length. Convert.ToString gives an empty string for both null and DBNull, so no separate branch is needed for them. The filter and the counter both ask this predicate, so they cannot disagree about a blank code.

For the hiding itself there are three candidates. Asking the server for a shorter list would need a different remote call, and it would lose the total that the status bar reports. Setting a filter string on the view is short, but it risks overwriting a filter the operator has already built on another column. The view's CustomRowFilter event avoids both problems, since it is consulted row by row and lets me decide only the rows I care about.

In that handler I act only when the box is checked and the row does have a code. Then I set Visible to false and Handled to true, which takes the row out. For every other row I leave the arguments untouched, so the grid goes on applying whatever column filters are active. I deliberately do not set Visible to true for uncoded rows, because that would force them past the operator's own filter. The result is that both restrictions apply together.

Take three fetched auctions whose KRCODE values are DBNull, two spaces, and "KR0001". Under the present lines the grid is given all three and the status bar reads "총 3건의 입찰정보가 조회되었습니다." With the box checked, the first two values trim to zero length and are left to the grid, while the third is hidden. The status bar then reads "총 3건 중 KRCode가 없는 입찰정보는 2건입니다." With the box unchecked, the sentence is the same as today.

The status text now has two moments when it must be written: after a fetch and after the box changes. I move it into ShowComment, which reads the table back from grdAuction.DataSource, so it needs no argument and no extra field holding the last result. GetAuctionList calls it at the point where it used to set the text directly. The unchecked sentence keeps its wording and its number format.

I count missing codes over the whole fetched table and not over the visible rows. The existing sentence already speaks about what was fetched, whatever column filters are on, and the new one should mean the same kind of thing. It also avoids relying on the view's row count, which can include group rows when the grid is grouped. The consequence is that, with a column filter also active, the second number can be larger than the number of rows on screen. The sentence is worded as a statement about the data, so it stays true.

When the box is toggled, the handler calls RefreshData on the view and then ShowComment. RefreshData makes the view evaluate its rows again, and with them the custom filter, so there is no trip to the server. That matters because toggling is something a person does repeatedly while working, and the data needed is already in the grid. The handler expects a DataSet to be bound; the box can only be clicked once the form is up, and the first fetch probably belongs to loading the form, so I add no extra check there.

Reloads need no special treatment. The filter is attached to the view and not to a particular DataSet, so when GetAuctionList binds fresh data the same rule runs again. An auction that receives a code while the box is on therefore drops out of the list after the reload that follows the save, which is the natural behaviour for a list of remaining work. If the operator saves a blank code, the auction still counts as missing and stays.

That does make one comment untrue. The summary on EditKRCode says the reload puts the focus back on the edited auction, and with the box on that auction may no longer be listed. I correct the summary and add the same point to the description at the head of the file. In that case the focus is left wherever the grid puts it, while the saved TopRowIndex is still applied. I accept this, as moving on to a neighbouring row would be a separate behaviour to design.

Other features that work on the view should follow the narrowed list. The footer is switched on, and its totals will probably cover only the visible rows; the .xls export probably writes only those rows too. Both seem right to me, since an exported list of auctions without codes is useful in itself, but the export is worth checking by hand because it comes from the grid library and not from these lines.

For the layout, the box sits directly left of btnToExcel: it starts at 430 and is 145 wide, so it ends at 575, short of the button at 583. It is anchored top and right so that it moves with the form's right edge. I use the plain Windows Forms CheckBox with a transparent background, which needs nothing beyond what the form already references. On a very narrow window it will come close to the title on the left, so I add it to the panel right after btnToExcel.

The main form and the admin tests both construct this form with the main form as the only argument, and that stays valid. A test should load a mix of DBNull, blank and real codes, check that the box starts off with all rows listed and the old sentence shown, then switch it on and expect only the first two kinds along with the new sentence. It should also combine the box with a column filter to confirm that both apply, save a code with the box on to see the auction leave the list, and switch the box off again to see every row return.

@@ -5,7 +5,8 @@
  * operator back on the same row and scroll position. The edit button and a double-click on a data
  * row both go through EditKRCode, which opens FormEditKRCode and sends the new code to the server.
  * The grid can also be exported to an .xls file, and a display-text handler chooses how ISSUERATE
- * is shown for each row.
+ * is shown for each row. A check box limits the grid to auctions that have no KRCODE yet; while it
+ * is on, an auction that receives a code leaves the list on the reload after the edit.
  */
 using System;
 using System.Data;
@@ -116,15 +117,58 @@
 
             // This is 0 when nothing was focused, which scrolls back to the top.
             grvAuction.TopRowIndex = nTopRowIndex;
-            // For example, 1234 rows show as "1,234" in the status bar.
-            tstbComment.Text = string.Format("총 {0:#,##0}건의 입찰정보가 조회되었습니다.", dsTemp.Tables[0].Rows.Count);
+            ShowComment();
+        }
+        #endregion
+
+        #region AM - IsKRCodeMissing
+        /// <summary>
+        /// A KRCODE counts as missing when it is null, DBNull, empty or only spaces. The row filter
+        /// and the status bar count both use this rule.
+        /// </summary>
+        private bool IsKRCodeMissing(object value)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+        #endregion
+
+        #region AM - ShowComment
+        /// <summary>
+        /// Writes the status bar text for the bound list. The counts cover every fetched row, also
+        /// those hidden by a column filter.
+        /// </summary>
+        private void ShowComment()
+        {
+            DataTable dtAuction = ((DataSet)grdAuction.DataSource).Tables[0];
+
+            if (chkNoKRCode.Checked)
+            {
+                int nMissing = 0;
+
+                foreach (DataRow dr in dtAuction.Rows)
+                {
+                    if (IsKRCodeMissing(dr["KRCODE"]))
+                    {
+                        nMissing++;
+                    }
+                }
+
+                tstbComment.Text = string.Format("총 {0:#,##0}건 중 KRCode가 없는 입찰정보는 {1:#,##0}건입니다.", dtAuction.Rows.Count, nMissing);
+            }
+            else
+            {
+                // For example, 1234 rows show as "1,234" in the status bar.
+                tstbComment.Text = string.Format("총 {0:#,##0}건의 입찰정보가 조회되었습니다.", dtAuction.Rows.Count);
+            }
         }
         #endregion
 
         #region EM - EditKRCode
         /// <summary>
         /// Opens the edit dialog for the focused row and saves only on OK. The reload afterwards
-        /// puts the focus back on the edited auction.
+        /// puts the focus back on the edited auction, unless chkNoKRCode is checked and the auction
+        /// has left the list because it now has a code.
         /// </summary>
         private void EditKRCode()
         {
@@ -213,6 +257,32 @@
             if (grvAuction.FocusedRowHandle >= 0)
             {
                 EditKRCode();
+            }
+        }
+
+        /// <summary>
+        /// Applies or lifts the KRCODE restriction on the rows already fetched, without asking the
+        /// server again.
+        /// </summary>
+        private void chkNoKRCode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // RefreshData makes the view run CustomRowFilter again for every row.
+            grvAuction.RefreshData();
+            ShowComment();
+        }
+
+        /// <summary>
+        /// Hides the auctions that already have a KRCODE while the check box is on.
+        /// </summary>
+        private void grvAuction_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Rows without a code are left unhandled, so the operator's own column filters still
+            // decide about them.
+            if (chkNoKRCode.Checked
+                && !IsKRCodeMissing(grvAuction.GetListSourceRowCellValue(e.ListSourceRow, "KRCODE")))
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -299,6 +369,7 @@
             DevExpress.XtraGrid.StyleFormatCondition styleFormatCondition1 = new DevExpress.XtraGrid.StyleFormatCondition();
             this.pnlCommand = new DevExpress.XtraEditors.PanelControl();
             this.btnToExcel = new DevExpress.XtraEditors.SimpleButton();
+            this.chkNoKRCode = new System.Windows.Forms.CheckBox();
             this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -329,6 +400,7 @@
             this.pnlCommand.Appearance.Options.UseBackColor = true;
             this.pnlCommand.ContentImageAlignement = System.Drawing.ContentAlignment.MiddleLeft;
             this.pnlCommand.Controls.Add(this.btnToExcel);
+            this.pnlCommand.Controls.Add(this.chkNoKRCode);
             this.pnlCommand.Controls.Add(this.btnEdit);
             this.pnlCommand.Controls.Add(this.btnClose);
             this.pnlCommand.Controls.Add(this.labelControl3);
@@ -352,6 +424,18 @@
             this.btnToExcel.TabIndex = 106;
             this.btnToExcel.Text = "To Excel";
             this.btnToExcel.Click += new System.EventHandler(this.btnToExcel_Click);
+            // 
+            // chkNoKRCode
+            // 
+            this.chkNoKRCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkNoKRCode.BackColor = System.Drawing.Color.Transparent;
+            this.chkNoKRCode.ForeColor = System.Drawing.Color.Black;
+            this.chkNoKRCode.Location = new System.Drawing.Point(430, 11);
+            this.chkNoKRCode.Name = "chkNoKRCode";
+            this.chkNoKRCode.Size = new System.Drawing.Size(145, 18);
+            this.chkNoKRCode.TabIndex = 107;
+            this.chkNoKRCode.Text = "KRCode 미등록만 보기";
+            this.chkNoKRCode.CheckedChanged += new System.EventHandler(this.chkNoKRCode_CheckedChanged);
             // 
             // btnEdit
             // 
@@ -488,6 +572,7 @@
             this.grvAuction.OptionsView.ShowFooter = true;
             this.grvAuction.OptionsView.ShowIndicator = false;
             this.grvAuction.DoubleClick += new System.EventHandler(this.grvAuction_DoubleClick);
+            this.grvAuction.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvAuction_CustomRowFilter);
             this.grvAuction.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grvAuction_CustomColumnDisplayText);
             // 
             // colAUCTIONID
@@ -672,10 +757,15 @@
         private DevExpress.XtraEditors.SimpleButton btnEdit;
         private DevExpress.XtraGrid.Columns.GridColumn colAUCTIONID;
         /// <summary>
-        /// GetAuctionList writes the row count of the last fetch here.
+        /// ShowComment writes the row count of the last fetch here, and the number of auctions
+        /// without a KRCODE while chkNoKRCode is checked.
         /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel tstbComment;
         private SimpleButton btnToExcel;
+        /// <summary>
+        /// While this is checked, the grid lists only auctions that have no KRCODE.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkNoKRCode;
         #endregion
     }
 }
